The calendar view's code-behind says several things twice. The theme style sheet key and path are written out separately for the skin and the effect, the query value name is a separate literal where it is read and where it is sent, and the date-picker value is trimmed twice in the search handler. The module setting check also hides its main case behind a negated, nested condition. Please state each rule once and make the check read directly, so that the copies cannot drift apart. Style sheets, messages and redirects must stay exactly as they are.

I start with the two style sheet blocks, because they carry the most repetition. The skin block formats a key from the skin name and theme name, formats a path under Skins, and hands both to BindStyleFile. The effect block does the same with the effect names and a path under Effects. The two path formats differ only in that folder word. The layout rule, folder then name then Themes then theme then Style.css, is therefore held in two strings that have to agree by hand.

The smallest thing that captures the rule is a private method taking the folder, the name and the theme name. It builds the key and the path and calls BindStyleFile. I call it BindThemeStyle and place it just before Render. Each block then shrinks to one call that shows only what differs. I pass the folder word as an argument and do not add a flag for skin or effect, since a flag would only need translating back into the same word.

With concrete values, take a ModulePath of "/DesktopModules/Album/", skin "Classic" and theme "Dark". The present lines give the key "Classic_Dark" and the path "/DesktopModules/Album/Skins/Classic/Themes/Dark/Style.css". With "Skins" passed as the folder, the new format string yields the same two values. For an effect "Slide" with theme "Light", both versions give "Slide_Light" and "/DesktopModules/Album/Effects/Slide/Themes/Light/Style.css".

Empty effect names deserve a thought. The effect block has no check of its own right before it formats, so a null or empty name simply becomes an empty segment in the key and the path. string.Format treats a null argument as empty text, and it does so inside the method just as it does inline. I deliberately add no guard, because skipping the call would change which style sheets reach the page, and that is a separate decision.

There is also a quirk in the key. If the skin and the effect share both name and theme, the two keys are identical even though the paths differ. Whether BindStyleFile then drops the second sheet is something I would have to check, as it lives elsewhere. Adding the folder to the key would probably be harmless, but it would alter what gets registered, so I keep the key format as it stands.

The new parameters are strings. The effect settings are only ever passed to string.Format in these lines, so nothing here proves their type, though they are probably strings like their skin counterparts. The compiler will settle that immediately. The order of the calls also matters to me: the skin sheet is still bound first and the effect sheet second, so the cascade on the page is not disturbed.

Next is the setting check in BindDataItem. Today it asks whether the module ID differs from the configured one and the configured one is not 0, then nests the template check inside, and leaves the "no setting" message to the else. The comment above it talks about precisely that else case, so the reader has to negate a compound condition to connect the two. Turning it round puts the commented case first and lets the template check become an else if.

The negation has to be exact. "Different and not 0" becomes "equal or 0". With ModuleId 412 and Settings_ModuleID 0, the present condition is false and the else writes ViewNoSettingBind(); the new condition is true and writes the same. With 412 and 500 and a null XmlDB, both versions write ViewNoTemplate(). With 412 and 500 and an entry that has a name, neither version touches liContent. That last silent case is why the second branch must be an else if with a condition and not a plain else.

The search handler and the Calendar field are two ends of one agreement. The field reads the query value "Calendar", and the handler writes "Calendar=" followed by a date. If someone renames one literal, the search button still reloads the page but the chosen day is ignored, because the field falls back to DateTime.Now. A private constant, CalendarKey, used on both sides removes that risk. A constant is safe in a field initializer, and the public field keeps its name and type, so any markup or other code that uses it is unaffected.

In the same handler, hfDatepicker.Value.Trim() is evaluated once for the test and again for the conversion. I read it once into pickedDay. For a picker value of " 2024-03-05 " both versions send "Calendar=2024-03-05". A value of only spaces trims to empty and still does nothing. Text that Convert.ToDateTime cannot parse still throws as the existing comment says, since I change neither the conversion nor its culture. I also give the query text its own local, which makes the redirect line short enough to read.

I consider collapsing the skin and theme checks in Page_Init as well, and decide against it. It would shift the indentation of everything inside them and bury the style sheet change in whitespace. The gain is small next to the four repetitions and the inverted check, and it can be done on its own later without depending on any of this.

A test should pin the observable results and not the helper. For the styles, that means the key and path given to BindStyleFile for a skin and an effect, in that order. For the check, it means the four combinations of same ID, ID 0, other ID without a named entry, and other ID with one. For the search, it means a padded date, a blank value and an unparsable one, plus a round trip showing that the day sent in the redirect is the day the Calendar field holds on the next request.

@@ -42,7 +42,12 @@
         /// <summary>
         /// Requested day from the query string, defaulting to the current time when absent.
         /// </summary>
-        public DateTime Calendar = WebHelper.GetDateTimeParam(HttpContext.Current.Request, "Calendar", DateTime.Now);
+        public DateTime Calendar = WebHelper.GetDateTimeParam(HttpContext.Current.Request, CalendarKey, DateTime.Now);
+
+        /// <summary>
+        /// Name of the query value that carries the requested day, for reading and for redirects.
+        /// </summary>
+        private const string CalendarKey = "Calendar";
 
         #endregion
 
@@ -58,16 +63,13 @@
             #region 绑定模块数据操作.可以处理XHTML节点和替换节点操作
             // Settings_ModuleID equals this ModuleId until a target is saved, which leads to the
             // "no setting" message.
-            if (base.ModuleId != this.Settings_ModuleID && this.Settings_ModuleID != 0)
-            {
-                if (XmlDB == null || string.IsNullOrEmpty(XmlDB.Name))
-                {
-                    liContent.Text = ViewNoTemplate();
-                }
-            }
-            else
+            if (base.ModuleId == this.Settings_ModuleID || this.Settings_ModuleID == 0)
             {
                 liContent.Text = ViewNoSettingBind();
+            }
+            else if (XmlDB == null || string.IsNullOrEmpty(XmlDB.Name))
+            {
+                liContent.Text = ViewNoTemplate();
             }
             #endregion
         }
@@ -106,21 +108,14 @@
 
                         #region 绑定皮肤样式表
                         //绑定皮肤样式表
-                        string _skinKey = string.Format("{0}_{1}", this.Settings_SkinName, Settings_SkinThemeName);
-                        // Key and path come from skin and theme names: skin "Classic" with theme
-                        // "Dark" gives key "Classic_Dark" and
-                        // "{ModulePath}Skins/Classic/Themes/Dark/Style.css".
-                        string _skinValue = string.Format("{0}Skins/{1}/Themes/{2}/Style.css", this.ModulePath, this.Settings_SkinName, Settings_SkinThemeName);
-                        BindStyleFile(_skinKey, _skinValue);
+                        BindThemeStyle("Skins", this.Settings_SkinName, this.Settings_SkinThemeName);
                         #endregion
 
                         #region 绑定效果样式表
                         //绑定效果样式表
-                        string _effectKey = string.Format("{0}_{1}", Settings_EffectName, Settings_EffectThemeName);
-                        string _effectValue = string.Format("{0}Effects/{1}/Themes/{2}/Style.css", this.ModulePath, this.Settings_EffectName, Settings_EffectThemeName);
                         // The effect style sheet is bound only inside the skin branch, so it is
                         // skipped when no skin or skin theme is set.
-                        BindStyleFile(_effectKey, _effectValue);
+                        BindThemeStyle("Effects", this.Settings_EffectName, this.Settings_EffectThemeName);
                         #endregion
 
                         #region 绑定皮肤脚本
@@ -154,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Binds the style sheet of one theme. Key and path come from the names: folder "Skins",
+        /// name "Classic" and theme "Dark" give key "Classic_Dark" and
+        /// "{ModulePath}Skins/Classic/Themes/Dark/Style.css".
+        /// </summary>
+        /// <param name="folder">Folder below the module path, "Skins" or "Effects"</param>
+        /// <param name="name">Name of the skin or effect</param>
+        /// <param name="themeName">Name of the theme within that skin or effect</param>
+        private void BindThemeStyle(string folder, string name, string themeName)
+        {
+            string _styleKey = string.Format("{0}_{1}", name, themeName);
+            string _styleValue = string.Format("{0}{1}/{2}/Themes/{3}/Style.css", this.ModulePath, folder, name, themeName);
+            BindStyleFile(_styleKey, _styleValue);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             #region 重构对象
@@ -170,11 +180,13 @@
         {
             // An empty or whitespace-only picker value does nothing. A value that
             // Convert.ToDateTime cannot parse throws.
-            if (!string.IsNullOrEmpty(hfDatepicker.Value.Trim()))
+            string pickedDay = hfDatepicker.Value.Trim();
+            if (!string.IsNullOrEmpty(pickedDay))
             {
                 // Reloads the current page with the day as "Calendar=yyyy-MM-dd", which the
                 // Calendar field reads on the next request.
-                Response.Redirect(DotNetNuke.Common.Globals.NavigateURL("", new string[] { "Calendar=" + Convert.ToDateTime(hfDatepicker.Value.Trim()).ToString("yyyy-MM-dd") }));
+                string dayQuery = CalendarKey + "=" + Convert.ToDateTime(pickedDay).ToString("yyyy-MM-dd");
+                Response.Redirect(DotNetNuke.Common.Globals.NavigateURL("", new string[] { dayQuery }));
             }
         }
 
